Turning a quote into an order draft queries the material table once for every quote line that still has quantity available, even when several lines carry the same material. A long quote therefore costs as many round trips as it has open lines, all inside the caller's transaction, and the reads are tangled up with filling the payload. The number of material queries should stop growing line by line, and the draft should be filled only once its data has been read. The resulting draft must stay the same, and so must the refusal when a material does not belong to the current company.

QuoteConversionDraft takes the new-order editor payload and fills it from a quote graph. Today it copies the header fields, reads the price scale, and then walks the lines whose WebAvailableQuantity is above zero. For each of them it awaits a SELECT on dbo.Malzemeler by MalzemeId and SirketKodu, builds one row, and goes on to the next. After the loop it reads the customer for the display name.

The cost is in that loop. The query sits inside the foreach, so the number of round trips equals the number of open lines. Nothing remembers a material that has already been read, so a quote that lists one material at two prices fetches the same card twice and works out its units and version twice. All of it runs on the SqlTransaction the caller passes in, so whatever locks that transaction holds are kept for as long as the loop lasts.

The loop needs very little from each card: the TeknikServisTakipli flag, Kodu, Adi, the result of InvoiceUnits.Read and the result of CardRecordValues.Version. None of these depends on the quote line, only on the material. That makes the read easy to separate: collect the distinct ids first, fetch the cards together, keep those five facts per id, and let the loop look them up.

I considered a small dictionary inside the loop that remembers cards already read. It would cure the repeated material but not the ordinary long quote, where most lines have different materials and each would still cost a trip. Fetching by set handles both cases, so I go straight to that.

The set goes to the server as an IN list of parameters, in line with how this method passes its other values. SQL Server accepts at most 2100 parameters in one request, so one unlimited list would eventually break on a very large quote. I cut the distinct ids into batches of 500, which leaves ample room for the company parameter and keeps each statement moderate. A split function over one joined string would avoid the batches, but it depends on the database compatibility level, and I do not want a draft to rest on that.

Take a quote with three open lines carrying materials 7, 7 and 9, plus a fourth line whose WebAvailableQuantity is 0. Under the present lines the fourth is skipped and the other three produce three material queries, two of them identical. Under the new lines the distinct ids are 7 and 9, so one query runs with @m0 as 7 and @m1 as 9, and both lines with material 7 use the same facts. With 1,200 open lines of 1,200 different materials, 1,200 queries become three, of 500, 500 and 200 ids.

The empty case needs care, because an IN list with nothing in it is a syntax error. When no line has quantity left, the list of ids is empty, cutting it into batches yields no batch at all, and no material query is sent. That equals today's behaviour, where the loop body never runs. The draft then still comes back with an empty lines array and an empty list of line ids in quoteConversion.

The refusal has to survive as well. Today a line whose material is not found in the current company ends in ErpAccessDeniedException. With a set query, a missing card is simply absent from the result, so I check after each batch that every requested id has arrived and throw the same exception if one has not. It still comes before the customer is read. The one difference is that the exception now follows the whole batch's query instead of the first failing line's, which a caller cannot tell from the outcome.

There is a quieter detail in SingleOrDefault: if one id ever matched two rows in a company, the present code fails with an InvalidOperationException. MalzemeId is probably the key, so this should not happen, but adding rows straight to a dictionary would turn it into a different exception. Grouping the result by id and taking Single from each group keeps the same failure at the price of one extra line.

Once the materials are read ahead, it makes sense to bring the other reads up beside them. The price scale is already read before the loop, but the customer comes after it, and the header is filled before either. I put the scale, the materials and the customer one after another, in the order they are queried now, and only then touch the payload. The header copying becomes a helper of its own that does no database work, and the customer name becomes a small read that returns an empty text for CariId 0 or for a customer that is not found, exactly as today.

What stays in the loop is pure shaping. The row is still a case-insensitive copy of the quote line with the same keys set in the same order, so the serialized lines keep their layout. A line with 4 available and BrmCarpani 12 gives Miktar 4 and AnaMiktari 48 before and after. The units object of a repeated material is now shared between rows, which is harmless because the rows are only serialized afterwards.

I keep the five facts in a small private record rather than holding the full rows. SELECT * is still needed, since the version is computed from the card as read, and narrowing the columns could change materialVersion and make a later comparison fail for no reason. Once a batch is digested its wide rows can be released, so memory does not grow with whole cards. Units and Version are typed as object in the record, which is how they already travel in the row dictionary.

The signature, the returned payload and the transaction all remain as they are, so whoever asks for the draft, probably the quote editor, needs no change. The add right is still demanded by the Open call before any of these reads. Two comments need attention: the method summary should say that reads come first and are batched, and the overview at the top of the file deserves a sentence on it, since that overview describes how the methods here are ordered.

A test should pin the draft for a quote that mixes a repeated material, a distinct one and a line with nothing available, comparing the whole payload with what the method gives today. It should also cover a quote with no open lines, a material from another company ending in ErpAccessDeniedException, and a quote without a customer giving an empty customerName. A quote with 501 distinct materials is worth having too, because it crosses the batch boundary and shows that the last line finds its card in the second query.

@@ -6,7 +6,9 @@
  * then pass the work to OrderSaveStore or another store along with a verification delegate. Write
  * paths also pass a recheck delegate that authorizes again and hands both the original and the
  * fresh authority to OperationAuthorityScope.Demand. PrintState and SetPrintState share
- * PrintRecord and PrintVersion, so they compute the version the same way.
+ * PrintRecord and PrintVersion, so they compute the version the same way. QuoteConversionDraft
+ * finishes its own database reads, with the materials fetched in batches, before it fills the
+ * draft.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -310,14 +312,74 @@
 
     /// <summary>
     /// Builds an unsaved order draft from a quote graph: the new-order editor payload, filled with
-    /// the quote's header fields and its lines that still have quantity available.
+    /// the quote's header fields and its lines that still have quantity available. The price scale,
+    /// the materials and the customer are read first, and the payload is filled afterwards, so the
+    /// number of queries depends on the batches of distinct materials and not on the line count.
     /// </summary>
     internal async Task<object> QuoteConversionDraft(SqlConnection c, SqlTransaction t, string kind, QuoteEditorGraph graph, CancellationToken ct)
     {
         DemandLive();
         // The draft starts from the editor payload for a new record, which requires the add right.
         var data = JsonSerializer.SerializeToNode(await Open(kind, ct, "Ekle"), ErpDecimalJson.Api)!.AsObject();
-        var row = data["header"]!.AsObject();
+        var source = graph.Header;
+        // Only quote lines with a positive WebAvailableQuantity become order lines.
+        var lines = graph.Lines.Where(l => N(l, "WebAvailableQuantity") > 0).ToArray();
+        // All reads come before the payload is touched.
+        var scale = await ErpPricePrecision.Read(c, "SiparisDetaylari", ct, t);
+        var materials = await QuoteDraftMaterials(c, t, lines.Select(l => (int)N(l, "MalzemeId")), ct);
+        var customerName = await QuoteDraftCustomerName(c, t, (int)N(source, "CariId"), ct);
+        FillQuoteDraftHeader(data["header"]!.AsObject(), graph);
+        var rows = new List<Dictionary<string, object?>>();
+        var lineIds = new List<int>();
+        foreach (var selected in lines)
+        {
+            // The id is always present: a material that was not found has already refused the draft.
+            var material = materials[(int)N(selected, "MalzemeId")];
+            // The line copy compares keys case-insensitively, so source keys differing only by
+            // case would make it throw. Ids are reset and the quote line id is kept in
+            // WebQuoteLineId. For example, 4 available with BrmCarpani 12 gives Miktar 4 and
+            // AnaMiktari 48.
+            rows.Add(new(selected, StringComparer.OrdinalIgnoreCase)
+            {
+                ["WebSerialTracked"] = material.SerialTracked,
+                ["ID"] = 0, ["SiparisId"] = 0, ["WebQuoteLineId"] = (int)N(selected, "ID"),
+                ["Kodu"] = material.Code, ["MalzemeAdi"] = material.Name,
+                ["Miktar"] = N(selected, "WebAvailableQuantity"),
+                ["AnaMiktari"] = N(selected, "WebAvailableQuantity") * N(selected, "BrmCarpani"),
+                ["GerceklesenMiktar"] = 0m, ["GerceklesenAnaMiktar"] = 0m,
+                ["units"] = material.Units, ["priceScale"] = scale,
+                ["materialVersion"] = material.Version,
+            });
+            lineIds.Add((int)N(selected, "ID"));
+        }
+        data["customerName"] = customerName;
+        data["id"] = 0;
+        data["version"] = "";
+        data["lines"] = JsonSerializer.SerializeToNode(rows, ErpDecimalJson.Api);
+        // The reference holds the quote id, the quote graph's version and the ids of the converted
+        // lines.
+        data["quoteConversion"] = JsonSerializer.SerializeToNode(new QuoteOrderReference(
+            (int)N(source, "TeklifId"), graph.Version, lineIds.ToArray()), ErpDecimalJson.Api);
+        return data;
+    }
+    /// <summary>
+    /// The number of material ids sent in one query. SQL Server accepts at most 2100 parameters in
+    /// a request, and the company takes one of them.
+    /// </summary>
+    private const int QuoteMaterialBatch = 500;
+
+    /// <summary>
+    /// What a draft line takes from its material card. None of it depends on the quote line, so
+    /// lines with the same material share one instance.
+    /// </summary>
+    private sealed record QuoteDraftMaterial(string Code, string Name, bool SerialTracked, object? Units, object? Version);
+
+    /// <summary>
+    /// Copies the quote's header fields into the header of the order draft. It does no database
+    /// work.
+    /// </summary>
+    private void FillQuoteDraftHeader(JsonObject row, QuoteEditorGraph graph)
+    {
         var source = graph.Header;
         // Only the listed header fields are copied, and only when the quote has them.
         foreach (var name in new[] { "CariId", "BolumKodu", "AmbarId", "PlasiyerId", "CariSubeId", "BelgeNo",
@@ -328,48 +390,51 @@
         // The number is blanked and the description is prefixed with the quote number.
         row["No"] = "";
         row["Aciklama"] = "Teklif : " + S(source, "No") + " " + S(source, "Aciklama");
-        var scale = await ErpPricePrecision.Read(c, "SiparisDetaylari", ct, t);
-        var rows = new List<Dictionary<string, object?>>();
-        var lineIds = new List<int>();
-        // Only quote lines with a positive WebAvailableQuantity become order lines.
-        foreach (var selected in graph.Lines.Where(l => N(l, "WebAvailableQuantity") > 0))
-        {
-            // Each line's material must exist in the current company; otherwise access is denied.
-            var material = (await SqlRowReader.Read(c, t,
-                "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company",
-                erpOptions.CommandTimeoutSeconds, ct, ("@id", (int)N(selected, "MalzemeId")), ("@company", forms.SirketNo)))
-                .SingleOrDefault() ?? throw new ErpAccessDeniedException();
-            // The line copy compares keys case-insensitively, so source keys differing only by
-            // case would make it throw. Ids are reset and the quote line id is kept in
-            // WebQuoteLineId. For example, 4 available with BrmCarpani 12 gives Miktar 4 and
-            // AnaMiktari 48.
-            rows.Add(new(selected, StringComparer.OrdinalIgnoreCase)
+    }
+
+    /// <summary>
+    /// Reads each distinct material once, in batches, and keeps only what the draft lines need.
+    /// Every material must exist in the current company; otherwise access is denied.
+    /// </summary>
+    private async Task<Dictionary<int, QuoteDraftMaterial>> QuoteDraftMaterials(SqlConnection c, SqlTransaction t,
+        IEnumerable<int> materialIds, CancellationToken ct)
+    {
+        var materials = new Dictionary<int, QuoteDraftMaterial>();
+        // Without ids there is no batch, so a query with an empty IN list is never sent.
+        foreach (var batch in materialIds.Distinct().Chunk(QuoteMaterialBatch))
+        {
+            var names = string.Join(",", batch.Select((_, i) => "@m" + i));
+            var parameters = batch.Select((id, i) => ("@m" + i, (object?)id))
+                .Prepend(("@company", (object?)forms.SirketNo)).ToArray();
+            var found = await SqlRowReader.Read(c, t,
+                "SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND MalzemeId IN (" + names + ")",
+                erpOptions.CommandTimeoutSeconds, ct, parameters);
+            foreach (var matches in found.GroupBy(r => (int)N(r, "MalzemeId")))
             {
-                ["WebSerialTracked"] = material.GetValueOrDefault("TeknikServisTakipli") is true,
-                ["ID"] = 0, ["SiparisId"] = 0, ["WebQuoteLineId"] = (int)N(selected, "ID"),
-                ["Kodu"] = S(material, "Kodu"), ["MalzemeAdi"] = S(material, "Adi"),
-                ["Miktar"] = N(selected, "WebAvailableQuantity"),
-                ["AnaMiktari"] = N(selected, "WebAvailableQuantity") * N(selected, "BrmCarpani"),
-                ["GerceklesenMiktar"] = 0m, ["GerceklesenAnaMiktar"] = 0m,
-                ["units"] = InvoiceUnits.Read(material), ["priceScale"] = scale,
-                ["materialVersion"] = CardRecordValues.Version(material),
-            });
-            lineIds.Add((int)N(selected, "ID"));
-        }
-        // The lookup is skipped when CariId is 0. The name is empty when no customer row is found.
-        var customers = (int)N(source, "CariId") == 0 ? null : (await SqlRowReader.Read(c, t,
+                // Single throws if one id matches more than one row.
+                var material = matches.Single();
+                materials.Add(matches.Key, new QuoteDraftMaterial(S(material, "Kodu"), S(material, "Adi"),
+                    material.GetValueOrDefault("TeknikServisTakipli") is true,
+                    InvoiceUnits.Read(material), CardRecordValues.Version(material)));
+            }
+            if (!batch.All(id => materials.ContainsKey(id))) throw new ErpAccessDeniedException();
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Returns the customer's code and name for display. The lookup is skipped when the id is 0,
+    /// and the name is empty when no customer row is found.
+    /// </summary>
+    private async Task<string> QuoteDraftCustomerName(SqlConnection c, SqlTransaction t, int customerId, CancellationToken ct)
+    {
+        if (customerId == 0) return "";
+        var customer = (await SqlRowReader.Read(c, t,
             "SELECT Kodu,Adi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company",
-            erpOptions.CommandTimeoutSeconds, ct, ("@id", (int)N(source, "CariId")), ("@company", forms.SirketNo))).SingleOrDefault();
-        data["customerName"] = customers is null ? "" : S(customers, "Kodu") + " · " + S(customers, "Adi");
-        data["id"] = 0;
-        data["version"] = "";
-        data["lines"] = JsonSerializer.SerializeToNode(rows, ErpDecimalJson.Api);
-        // The reference holds the quote id, the quote graph's version and the ids of the converted
-        // lines.
-        data["quoteConversion"] = JsonSerializer.SerializeToNode(new QuoteOrderReference(
-            (int)N(source, "TeklifId"), graph.Version, lineIds.ToArray()), ErpDecimalJson.Api);
-        return data;
-    }
+            erpOptions.CommandTimeoutSeconds, ct, ("@id", customerId), ("@company", forms.SirketNo))).SingleOrDefault();
+        return customer is null ? "" : S(customer, "Kodu") + " · " + S(customer, "Adi");
+    }
+
     /// <summary>
     /// Reads a sales order header for risk approval, using the caller's connection and transaction
     /// and requiring only the read right.
